Reading the saved hero data fails with an exception when the stored text is damaged, for example cut off partway or no longer matching the hero data type. Missing data is already tolerated and reads as null, but broken data throws into whoever asks for it, and does so again on every read because the bad text stays on the device. Unreadable hero data should read as null, just like missing data, and leave a warning in the log naming the setting and the cause. Reading must not alter what is stored, and valid data must read as it does today.

The LocalHeroesData getter fetches a string from PlayerPrefs, returns null if that string is null or empty, and otherwise hands it straight to JsonReader.Deserialize. So exactly one kind of bad state is covered, the absence of a value. Anything non-empty is trusted to be well-formed JSON of the right shape, and if it is not, the exception from the reader goes straight out of a property getter.

That trust is misplaced for this value. It is text held on the device across application updates, and it has to match HeroModel.HeroLocalData as that type stands now, not as it stood when the text was written. A damaged preferences store or an incompatible change of type is enough to break it. The failure is also sticky: the getter throws before a caller can compute and assign a fresh dictionary, so the same text is there on the next start. HeroesModel both reads this property and assigns it, and an exception during the read probably stops it from ever reaching the point where a good value would replace the bad one.

Two inputs show the gap. With the stored text {"1":{ the emptiness check passes, Deserialize meets an unfinished object and throws, and the caller gets an exception. Under the new behaviour the same text yields null plus one warning. With an empty string, the present code returns null without touching the reader, and that stays so, with no warning, because having nothing stored is the normal state of a fresh install.

Null is the right answer for broken text because the contract already includes it: the comment in the getter says callers must handle null. An empty dictionary would be a third outcome that callers would have to tell apart from the other two, and it would suggest that data had been read successfully. Treating unreadable as absent asks nothing new of anyone, and it is also how this class is best described as a whole, so the type summary and the file header should say it, since both currently speak only of ordinary storage and absent values.

I catch Exception rather than one specific type. Malformed text, a value of the wrong type, a key that is not an integer and a failed cast to the dictionary probably surface as different exceptions, and for the caller they all mean the same thing. The try block holds only the Deserialize call, so the broad catch cannot swallow a failure from PlayerPrefs itself. The cost is that a genuine mistake in the data type could hide behind a null, which is why the fallback must not be silent: Debug.LogWarning with the key and the exception message gives a developer something to find. I leave the stored text out of the message, since it can be long.

I decide against deleting the key when the text is unreadable. A getter that writes would be surprising in a class where only setters save, and it would destroy the one piece of evidence about what went wrong. The broken text simply stays until the next assignment, which rewrites the whole value anyway. The consequence is that repeated reads before that assignment each log a warning, which I find acceptable.

The reading logic goes into a small private generic method beside SetInt and SetString, which keeps the property as short as its neighbours and puts the storage details in one area. It needs a class constraint so that it can return null, and the dictionary type satisfies that. The Exception type needs the System namespace imported. The setter is untouched, so the key and the JSON format are the same and existing installs read their data as before.

A test should write truncated text under local_heroes_data, read the property, and expect null with no exception, then confirm that the raw string is still there. A second case should use valid JSON of the wrong shape, such as a bare number. A third should assign a dictionary after the broken read and get its entries back, which pins down the recovery that matters most. The empty case deserves a check that no warning appears.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes named values in Unity's PlayerPrefs. Every setter goes through SetInt or
  * SetString, which save at once instead of waiting for the application to quit. Booleans are kept
- * as 0 or 1, the long as decimal text, and the hero data as JSON through JsonFx.
+ * as 0 or 1, the long as decimal text, and the hero data as JSON through JsonFx. Hero data that can
+ * no longer be deserialized reads as if it were absent.
  */
+using System;
 using System.Collections.Generic;
 using JsonFx.Json;
 using Rambo.Models;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The client's own settings kept on the device (PlayerPrefs), under fixed keys. Objects are
-    /// kept as JSON strings; an absent value reads as the default.
+    /// kept as JSON strings; an absent value reads as the default, and so does a number or an
+    /// object whose stored text cannot be read.
     /// </summary>
     public static class Preferences
     {
@@ -65,22 +68,37 @@
             set { SetString(MarketDataKey, value); }
         }
 
+        /// <summary>
+        /// Null when nothing is stored or when the stored text cannot be read as hero data.
+        /// </summary>
         public static Dictionary<int, HeroModel.HeroLocalData> LocalHeroesData
         {
-            get
-            {
-                string json = PlayerPrefs.GetString(LocalHeroesDataKey, null);
-                // No stored data returns null rather than an empty dictionary, so callers must
-                // handle null.
-                if (string.IsNullOrEmpty(json))
-                {
-                    return null;
-                }
-                return JsonReader.Deserialize<Dictionary<int, HeroModel.HeroLocalData>>(json);
-            }
+            // No usable data returns null rather than an empty dictionary, so callers must
+            // handle null.
+            get { return GetJson<Dictionary<int, HeroModel.HeroLocalData>>(LocalHeroesDataKey); }
             // Each read deserializes a new dictionary, so changing a read copy saves nothing until
             // it is assigned back, which rewrites the whole value.
             set { SetString(LocalHeroesDataKey, JsonWriter.Serialize(value)); }
+        }
+
+        private static T GetJson<T>(string key) where T : class
+        {
+            string json = PlayerPrefs.GetString(key, null);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+            try
+            {
+                return JsonReader.Deserialize<T>(json);
+            }
+            catch (Exception e)
+            {
+                // Damaged text and text of another shape fail in different ways, but both mean
+                // there is nothing to use. The text is left stored until the next assignment.
+                Debug.LogWarning("Ignoring unreadable preference '" + key + "': " + e.Message);
+                return null;
+            }
         }
 
         private static void SetInt(string key, int value)
